The product list on the order follow-up screen always shows every item of the order. On a long order, someone looking for one product has to scroll and read each row. Let the screen narrow the list to products whose code or name contains a typed text, ignoring case, and return to the full list when the text is emptied. Items added meanwhile must respect the active search.

The adapter keeps two collections: the one inside ArrayAdapter and its own `itens`. The comment in `AddAll` says that `Count` and `GetView` read `itens`, so that list decides which rows appear. The constructor points it at the list it receives, and `AddAll` only ever makes it longer, so nothing here can narrow the rows. The filter inherited from ArrayAdapter is no help, because it works on the base collection and leaves `itens` alone.

I want `itens` to keep meaning "the rows on screen", so its readers need no change. A second reference, `todosItens`, holds the whole order. With no search active both names refer to the same list, the one passed to the constructor, exactly as now. With a search active `itens` becomes a separate, shorter list, so the caller's list is never cut down. Implementing a custom Android Filter would also work, but it brings background filtering and result objects for what is a plain scan of one order's items in memory.

The base collection has to follow as well. If only `itens` shrank, the inherited `GetItem` would return a different product from the one drawn at that position. So `AplicarFiltro` replaces `itens` first and then refills the base collection through `base.Clear` and `base.AddAll`. Both of these notify the list view by default, and by then `itens` already has its final content, so no separate notification is needed. A screen that indexes its own list by row position would still pick the wrong item during a search; whether the activity does that has to be checked when the search field is connected.

Take an order with two descriptions, "10 ARROZ" and "22 FEIJAO". Today both rows show whatever the user is looking for. With the new method, "feij" leaves only "22 FEIJAO", at position 0, and "10" leaves only "10 ARROZ". If "30 FEIJAO PRETO" then arrives through `AddAll` while "feij" is active, it joins `todosItens` and appears as the second row; "40 SAL" would be stored but stay hidden. Passing an empty text brings back all the items in their original order. Without a search, `AddAll` makes the same two calls in the same order as before.

Null or blank text counts as no search, and surrounding spaces are trimmed, since typed input often carries them. An item with a null description does not match any search but returns with the full list. Accents still matter, so "feijao" does not find "FEIJÃO"; I leave that out of this step. A test should pin down the match regardless of case, the restored order after clearing, an addition during a search, the caller's list keeping every item, and `GetItem` agreeing with the visible row.

@@ -1,7 +1,8 @@
 /*
  * Lists the products on an order follow-up screen, one row of the
  * LVPVPedidoAcompanhamentoItemEntregaDetalhada layout per item showing CodigoNomeProduto. The
- * TextView is cached in a ViewHolder kept in the row's Tag.
+ * TextView is cached in a ViewHolder kept in the row's Tag. FiltrarPorProduto limits the rows to
+ * the products that contain a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,27 @@
 	{
 		PVPedidoAcompanhamentoActivity context;
 		List<ContainerAcompanhamentoDePedidoItem> itens { get; set; }
+		// Every item of the order. itens is this same list while no filter is set, and a separate,
+		// filtered list otherwise.
+		List<ContainerAcompanhamentoDePedidoItem> todosItens;
+		string filtroProduto = "";
 
 		public PVPedidoAcompanhamentoItemEntregaDetalhadaAdapter(PVPedidoAcompanhamentoActivity context, List<ContainerAcompanhamentoDePedidoItem> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
 		{
 			this.context = context;
 			itens = list;
+			todosItens = list;
 		}
 
 		public override void AddAll(ICollection collection)
 		{
+			if (filtroProduto != "")
+			{
+				todosItens.AddRange(collection.Cast<ContainerAcompanhamentoDePedidoItem>());
+				AplicarFiltro();
+				return;
+			}
+
 			base.AddAll(collection);
 			// Count and GetView read itens, so added entries must reach it as well as the base
 			// collection.
@@ -83,6 +96,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows only the items whose CodigoNomeProduto contains the text, ignoring case. A null or
+		/// blank text shows every item again.
+		/// </summary>
+		public void FiltrarPorProduto(string texto)
+		{
+			filtroProduto = string.IsNullOrWhiteSpace(texto) ? "" : texto.Trim();
+			AplicarFiltro();
+		}
+
+		void AplicarFiltro()
+		{
+			itens = filtroProduto == ""
+				? todosItens
+				: todosItens.Where(i => i.CodigoNomeProduto != null && i.CodigoNomeProduto.IndexOf(filtroProduto, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+			// The base collection follows itens so that GetItem matches the visible row. Both calls
+			// notify the list, so itens must already be final here.
+			base.Clear();
+			base.AddAll(itens);
+		}
+
 		/// <summary>
 		/// Subclasses Java.Lang.Object so it can be stored in View.Tag.
 		/// </summary>
